The application-service proxy gives callers no way to tell whether a stop or exit request ever reached the service. StopServices and Exit swallow the outcome of the channel call, while SetAppEnvironment already hands it back. Restarting the services also means two separate calls with no agreed rule for what to do when the stop fails. Stop and exit should report whether the request got through. There should also be a single restart operation, in both the caller-supplied-factory form and the own-factory form, that does not try to start when the stop was not delivered.

Every operation on this proxy is a thin wrapper. It builds an anonymous delegate that calls the matching IApplicationService member and hands it, with a channel factory and the 300-second m_TimeOut, to ServiceProxyUtility.UseChannelFactory. That helper returns a value. SetAppEnvironment assigns it to its ref bool result, so it is a bool that says how the channel call went. StopServices and Exit call the same helper and throw the value away; both are declared void.

So there is an asymmetry. After SetAppEnvironment a caller knows whether the request was delivered. After StopServices or Exit it knows nothing, even though the helper has already worked that out. StartServices sits in between. It returns retValue, which the delegate sets from the service's answer, so false covers both "the service said no" and "the delegate never ran". A failed stop is the case that matters most, because whatever comes next usually assumes the services are down.

The fix I want is to return the helper's value from StopServices and Exit, exactly as SetAppEnvironment does with its result. I am not adding a ref or out parameter. These operations carry no data of their own, so a plain bool return is the natural shape, and it keeps the call sites short. SetAppEnvironment keeps its ref parameter because callers already pass one and that signature must not move.

Changing the return type from void to bool is source-compatible for every caller I know of. The example program calls proxy.StopServices() and proxy.Exit() as statements. The tests call proxy.StopServices(), proxy.Exit(factory) and so on the same way. A statement call simply discards a bool result, so all of those still compile and behave as before. The only new thing is a value callers may now choose to read. Assemblies built against the old void signatures would need a rebuild, but within this program that is a normal build.

The second half is a restart operation. A restart done by hand is a StopServices followed by a StartServices, and today the caller cannot even see whether the first step worked. Once StopServices reports delivery, RestartServices can own that sequence. It stops through the given factory. If the stop was not delivered it returns false at once and does not attempt the start. Otherwise it returns whatever StartServices returns.

I chose not to start after a failed stop because the services may still be running in that case. A start on top of them would at best return a confusing answer. Returning false with no start keeps the outcome easy to read: false means the services may not have been cycled.

RestartServices calls the existing StartServices and StopServices methods rather than building its own delegates. That way the timeout, factory handling and result rules stay in one place per operation. Like the other operations it comes in two forms. The factory-taking form does the work, and the parameterless form passes m_ChannelFactory, matching the summary comment that already describes the parameterless overloads. That comment stays true as written.

Edge cases. Each step gets its own m_TimeOut, so a restart can wait up to twice 300 seconds in the worst case; I note that in its doc comment. StopServices returns exactly what UseChannelFactory returns. So if the helper reports success for a call that the service acknowledged but did not act on, the stop still counts as delivered. What the helper counts as success is probably decided by whether the channel call threw, and that still has to be checked. Exit's new result has the same meaning. A true from Exit says the request was delivered, not that the host has finished shutting down.

For StartServices I am not changing behaviour, only documenting it. A doc comment spells out that false covers both a refusal and a call that never ran. That distinction now matters because RestartServices passes StartServices' result straight through.

Two examples with the pipe at ServiceDefinitions.ApplicationService_Address. First, no service is listening, so UseChannelFactory presumably reports false. Today proxy.StopServices() returns nothing and the caller has to guess. With the new lines it returns false, and proxy.RestartServices() returns false without calling StartServices. Second, the service is up and accepts both calls. Today a hand-written stop-then-start gives true from StartServices only. With the new lines StopServices() returns true, and RestartServices() returns true because the stop was delivered and StartServices returned true.

The tests should pin these down. StopServices(factory) and Exit(factory) return true against a running host and false against a factory whose endpoint has nothing behind it. The existing test that asserts false from StartServices(factory) already uses such a factory. RestartServices(factory) returns false for that factory, and a recording fake service should show that StartServices was never called after the failed stop. RestartServices() against the real host returns true, and a following StartServices() still works. The existing statement-style calls must keep compiling unchanged.

Finally, the header comment says each operation has two forms and describes the delegate handoff. It stays accurate, but it should also say that StopServices and Exit now report the helper's result and that a restart operation exists. Otherwise someone reading the header will not know to look for either.

@@ -4,6 +4,9 @@
  * instance's own m_ChannelFactory, built for ServiceDefinitions.ApplicationService_Address. In
  * both forms the service call is wrapped in an anonymous delegate. That delegate is handed to
  * ServiceProxyUtility.UseChannelFactory together with the factory and the 300-second m_TimeOut.
+ * StopServices and Exit return what UseChannelFactory reports for the call, so a caller can tell
+ * whether the request reached the service. RestartServices runs a stop followed by a start and
+ * does not attempt the start when the stop was not delivered.
  */
 namespace Brimerel.TriPlusII.Services
 {
@@ -36,6 +39,10 @@
 
         #region IApplicationService
 
+        /// <summary>
+        /// Returns the service's own answer. False covers both a refusal by the service and a
+        /// call that never ran the delegate.
+        /// </summary>
         public bool StartServices(ChannelFactory<IApplicationService> channelFactory)
         {
             bool retValue = false;
@@ -50,9 +57,13 @@
             return retValue;
         }
 
-        public void StopServices(ChannelFactory<IApplicationService> channelFactory)
+        /// <summary>
+        /// Asks the service to stop. Returns what UseChannelFactory reports for the call, so false
+        /// means the stop request did not get through to the service.
+        /// </summary>
+        public bool StopServices(ChannelFactory<IApplicationService> channelFactory)
         {
-            ServiceProxyUtility.UseChannelFactory<IApplicationService>(channelFactory, m_TimeOut, delegate (IApplicationService service)
+            return ServiceProxyUtility.UseChannelFactory<IApplicationService>(channelFactory, m_TimeOut, delegate (IApplicationService service)
             {
                 service.StopServices();
             });
@@ -68,12 +79,31 @@
             });
         }
 
-        public void Exit(ChannelFactory<IApplicationService> channelFactory)
+        /// <summary>
+        /// Asks the service host to exit. Returns what UseChannelFactory reports for the call; true
+        /// means the request was delivered, not that the host has finished shutting down.
+        /// </summary>
+        public bool Exit(ChannelFactory<IApplicationService> channelFactory)
         {
-            ServiceProxyUtility.UseChannelFactory<IApplicationService>(channelFactory, m_TimeOut, delegate (IApplicationService service)
+            return ServiceProxyUtility.UseChannelFactory<IApplicationService>(channelFactory, m_TimeOut, delegate (IApplicationService service)
             {
                 service.Exit();
             });
+        }
+
+        /// <summary>
+        /// Stops and then starts the services over the same factory. When the stop request is not
+        /// delivered the start is not attempted and false is returned; otherwise the result is
+        /// that of StartServices. Each step uses m_TimeOut, so the whole call may wait twice as long.
+        /// </summary>
+        public bool RestartServices(ChannelFactory<IApplicationService> channelFactory)
+        {
+            if (!StopServices(channelFactory))
+            {
+                return false;
+            }
+
+            return StartServices(channelFactory);
         }
 
         /// <summary>
@@ -85,9 +115,9 @@
             return StartServices(m_ChannelFactory);
         }
 
-        public void StopServices()
+        public bool StopServices()
         {
-            StopServices(m_ChannelFactory);
+            return StopServices(m_ChannelFactory);
         }
 
         public void SetAppEnvironment(AppEnvironment value, ref bool result)
@@ -95,9 +125,14 @@
             SetAppEnvironment(m_ChannelFactory, value, ref result);
         }
 
-        public void Exit()
+        public bool Exit()
         {
-            Exit(m_ChannelFactory);
+            return Exit(m_ChannelFactory);
+        }
+
+        public bool RestartServices()
+        {
+            return RestartServices(m_ChannelFactory);
         }
         #endregion IApplicationService
     }
